On the tool enchant screen, choosing another tool leaves the mix button and both level arrows usable while its pictures load. They still follow the target level and verdict worked out for the previous tool, so a player can step a leftover target or confirm an enchant that was never judged for the tool now selected. Choosing tools in quick succession also lets an earlier load finish the screen while a later one is running. The buttons should be available only once the selected tool is fully loaded, and a confirmation should count only for the tool it was asked about.

SetToolInfo changes the selection at once and the rest late. It assigns mIndexMain and mCurrent on its first step, then waits for two tool pictures and one picture per crystal. Only after that does SetTargetLV run, as the comment at the top of the class describes. During those waits mCurrent is the new tool, while mTargetLv, mCanMix and the function name on the mix button still belong to the previous one. Nothing stops a click in that window.

Take a previous tool at level 10 with the target stepped to 20 and the mix allowed, and a new tool at level 3. While the pictures load, the present code has mCurrent.AddLv at 3 and mTargetLv at 20. The mix button still carries ToolPowerMixEvent, so it asks for confirmation and OK goes on to the enchant, probably with the new index and a target of 20. The right arrow, which by its comment checks only 99, would take the target to 21. With the new lines all three buttons are inactive from the first step, and the mix button returns when SetTargetLV has worked out level 4 for the new tool.

The opposite case is wrong too. If the previous tool was too expensive, the mix button carries DoMaterialNotEnough, and a click during the load complains about materials for a tool whose costs have not been computed. Guarding ToolPowerMixEvent alone would miss this, and a guard inside DoMaterialNotEnough could swallow the message for any other code that calls it. Making the button itself inactive covers both functions in one place. It also hides the old coin figure, since that text sits under MixBtn.

I considered calling SetTargetLV before the pictures load, so that the state is right immediately. It writes to the number labels under the crystal holders, and those labels probably exist only once the crystal pictures have been created, so on a first visit that would likely fail. Keeping the order and withholding the buttons is safer. SetTargetLV already decides whether each arrow shows, so it only has to bring the mix button back as well, and stepping the target with the arrows is unaffected.

A simple loading flag is not enough, because two loads can overlap. If tool A is still loading when tool B is chosen, A's run can reach SetTargetLV first and bring the buttons back while B's pictures are outstanding. So every run takes a number from a counter, mLoadRun, and compares it after each picture. When A took 1 and B took 2, A stops at its next check and never reaches the final step. This also means A no longer asks for the lower picture using mCurrent after mCurrent has become B.

The confirm box needs the same care, since it outlives the click that opened it. If a new load starts while the box is open, OK would today go straight to DoToolPowerMix for whatever is selected by then. I remember the run number when the question is asked and call DoToolPowerMix only if it is still the latest. A question asked under run 4 and answered under run 5 does nothing, even when run 5 has already finished loading. DoToolPowerMix itself stays as it is, so a direct call behaves as before.

One limit remains. A picture request already in flight for A is not cancelled, so whether it can land in a holder after B's picture depends on SetEquipPic and still has to be checked. Also, if a load never completes, the buttons stay away until a tool is chosen again, which I prefer to a mix button with a stale verdict.

A test should hold the picture loading open and assert that MixBtn, LeftBtn and RightBtn are all inactive, then let it finish and assert that MixBtn is active with the target one above the current level. A second should start two loads, complete the first one's pending picture and check that the buttons are still inactive. A third should open the confirm box, start another load, press OK and expect no enchant, with a control case where no load intervenes and the enchant goes out.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how far to raise one tool's refine level and shows what that costs.
- * SetToolInfo loads the tool and crystal pictures, then calls SetTargetLV, which recomputes stats,
+ * SetToolInfo takes the buttons away, loads the tool and crystal pictures, then calls SetTargetLV,
+ * which brings the mix button back and recomputes stats,
  * crystal and coin costs, the arrow buttons and whether the mix is allowed; the arrows step the
  * target through SetTargetLV again. The mix button leads to a confirm box when everything is
  * affordable and to DoMaterialNotEnough otherwise.
@@ -56,6 +57,11 @@
 	/// SetTargetLV sets it.
 	/// </summary>
 	bool mCanMix;
+	/// <summary>
+	/// Number of the latest SetToolInfo run; a run or a confirm box holding an older number
+	/// belongs to an earlier selection.
+	/// </summary>
+	int mLoadRun;
 
 	public void Init()
 	{
@@ -134,22 +140,43 @@
 	}
 
 	/// <summary>
-	/// Shows tool iIndex with the target one level above its current one.
+	/// Shows tool iIndex with the target one level above its current one. The buttons are away
+	/// until everything has loaded; a run overtaken by a newer one stops at its next picture.
 	/// </summary>
 	public IEnumerator SetToolInfo(int iIndex)
 	{
+		int aRun = ++mLoadRun;
+		// Target and mCanMix still belong to the previous tool, so nothing may act on them until
+		// SetTargetLV has run for this one.
+		mMixBtnEvent.gameObject.SetActive(false);
+		mLeftBtn.gameObject.SetActive(false);
+		mRightBtn.gameObject.SetActive(false);
+
 		mIndexMain = iIndex;
 		mCurrent = GManData.mPlayer.EItemAy[mIndexMain];
 		TFileEquipDataC aData = TEquip.Self.mData.FindData(mCurrent.ID);
 		TWeaponRefineStatusAdd aRefine = TWeaponRefineData.Self.mWeaponRefineData.FindData((int)mCurrent.AddLv);
 
 		yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetEquipPic(mToolBefore, mCurrent.ID, true, true, mCurrent.AddLv, (int)mCurrent.Mark));
+		// From here on mCurrent may already be the tool of a newer run.
+		if (aRun != mLoadRun)
+		{
+			yield break;
+		}
 		// The lower picture previews the tool one refine level up, matching the first target.
 		yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetEquipPic(mToolAfter, mCurrent.ID, true, true, mCurrent.AddLv + 1, (int)mCurrent.Mark));
+		if (aRun != mLoadRun)
+		{
+			yield break;
+		}
 		for (int i = 0; i < mCrystalAy.Length; i++)
 		{
 			// 8011 to 8015 are the pictures of the five crystals.
 			yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetEquipPic(mCrystalAy[i], 8011 + i, false, false, 0, 0));
+			if (aRun != mLoadRun)
+			{
+				yield break;
+			}
 			mCrystalAy[i].GetComponent<UILabel>("SoldierFrame_1/Num").gameObject.SetActive(true);
 		}
 
@@ -249,6 +276,8 @@
 		// 99.
 		mLeftBtn.gameObject.SetActive(mTargetLv > (int)mCurrent.AddLv + 1);
 		mRightBtn.gameObject.SetActive(mTargetLv < aCap);
+		// SetToolInfo hides the mix button while it loads; the verdict is now for this tool.
+		mMixBtnEvent.gameObject.SetActive(true);
 		// Retargeting the existing button message decides what a click does without rebuilding the
 		// button.
 		mMixBtnEvent.functionName = mCanMix ? "ToolPowerMixEvent" : "DoMaterialNotEnough";
@@ -271,13 +300,22 @@
 	}
 
 	/// <summary>
-	/// Asks first; OK sends the enchant.
+	/// Asks first; OK sends the enchant unless another load has started since the question.
 	/// </summary>
 	public void ToolPowerMixEvent()
 	{
-		// OK in the two-button box runs DoToolPowerMix, which sends the enchant.
+		int aRun = mLoadRun;
+		// OK in the two-button box runs DoToolPowerMix, which sends the enchant, but only for the
+		// selection the player was asked about.
+		TOnEvent aOnOk = delegate()
+		{
+			if (aRun == mLoadRun)
+			{
+				DoToolPowerMix();
+			}
+		};
 		MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.TwoBtn, TUITextManager.Self.GetUIText(100001), TUITextManager.Self.GetUIText(100002),
-			TUITextManager.Self.GetUIText(200902), TUITextManager.Self.GetUIText(200904), new TOnEvent(DoToolPowerMix), null, true, true, false, string.Empty, null));
+			TUITextManager.Self.GetUIText(200902), TUITextManager.Self.GetUIText(200904), aOnOk, null, true, true, false, string.Empty, null));
 	}
 
 	public void DoToolPowerMix()
